Reversing an invoice or refreshing the invoice query window makes the operator lose their place. After a reversal the row vanishes from the grid, but the row total and page count still show the old figures and the last page can be left blank. A refresh always jumps back to page 1, so an invoice selected on a later page is lost. Both actions should show the current records and totals for the query last run, stay on the same page where it still exists, and keep the selection on the same invoice or the same position. Filter values typed but not yet queried should not apply until Query is clicked.

There are two ways to lose one's place in this window, and I think they share a cause. The only route that recounts rows is QueryPage, and QueryPage ends with ChgPage(1). Anything that wants fresh totals therefore has to accept page 1, and anything that wants to stay put has to do without fresh totals. CounterData takes the second option and RefreshData takes the first.

In CounterData, once the delete succeeds, the present lines call _listModel.Remove(model), rebind through FillData and write the success message. Nothing asks the database again, and the comment there admits that the total and page label keep their old values until the next query. With several reversals in a row, the figures drift further from the truth each time.

Take 41 matching rows and a page size of 20, with the operator on page 3, which holds one invoice. Reversing it today removes that one entry from the list, so the grid is empty while the label still claims 41 rows and page 3 of 3. With a recount, and assuming the delete takes the record out of the results, there are 40 rows and 2 pages. ChgPage is then asked for page 3, settles on page 2, and the operator sees 20 invoices with correct figures.

There is a quieter effect on earlier pages. If the operator reverses one invoice on page 1 of those 41, the grid shows 19 rows. The invoice that was 21st is now 20th in the stored order, so it belongs to page 1, yet page 1 was never reloaded. Moving on to page 2 probably fetches from the new 21st row onward, and the shifted invoice is never displayed. Reloading the page after the reversal closes that gap, because the row moves up into view.

RefreshData has the opposite problem. It captures the SysID of the current row, calls QueryData, and then looks for the SysID with PointToDataGrid. Since QueryData goes to page 1, a row selected on page 2 or later is generally not there, and the search quietly matches nothing. The effort to remember the row only pays off for someone who was already on the first page.

The core of the solution is to separate counting from choosing a page. CountPage takes over the counting and the spinner limits, QueryPage becomes CountPage followed by ChgPage(1), and a new ReloadPage does the same count but returns to the page that was showing. A new query still starts at page 1, which is right, because a page number from one result means nothing in another.

That last point also decides which criteria a refresh should use. Today it goes through QueryData, whose new criteria come from the panel. If the operator has half typed a bill number, a refresh would apply it, and page 3 of the old result would become page 3 of something unrelated. ReloadPage therefore leaves _listQuery and _listSort as the last query filled them. This is a noticeable difference: edited filters wait for the Query button. The same holds after a reversal, where pulling in unfinished filter text would be even more surprising.

I considered giving QueryData a page argument, which looks like the smaller step. It would rebuild the criteria from the panel each time, though, and so bring back exactly that mixing of old page and new filter. I also considered just lowering _nQueryTotal by one after a reversal. That would correct the label but still not bring in the row that moved up, and it would ignore whatever other operators did in the meantime.

Staying on the same page number is not always enough to keep the same invoice. The results are probably ordered newest first, so new invoices arriving on page 1 push older ones down. Suppose the selected invoice is the 40th row, the last on page 2, and one new invoice arrives. It is now 41st and on page 3. ReloadPage first shows page 2, finds no match, then tries page 3 and selects it there. The previous page is tried as well, because records that disappear higher up pull rows the other way.

I limit that search to the two neighbouring pages on purpose. Walking every page to find one row could mean many fetches for a record that may no longer match at all. In the ordinary case the first page matches and there is one fetch, as today. If neither neighbour has the row, the window returns to the page it started from, so a failed search does not strand the operator elsewhere. The worst case is four page loads, which seems acceptable for an explicit refresh.

When the invoice cannot be found, or after a reversal where I pass an empty SysID deliberately, the selection goes to the same position in the grid. Reversing the fifth row leaves the cursor on the fifth row, normally the invoice that followed it. PointToPosition caps the position at the last row and does nothing on an empty grid. To know whether a search succeeded, PointToDataGrid now returns a bool, while its scan and comparison are unchanged.

One thing I still have to check is whether Delete removes the record or only marks it. Either way the reloaded page tells the truth: a removed record is gone, and a marked one stays with its stored status, just as a fresh query would show it. The local Remove hides that distinction. I also write the success message before reloading, since the reload talks to the database and could fail after the reversal has already gone through. ReloadPage writes no message of its own, so the success text stays up.

A refresh can also arrive before any query has run. In that case _listModel is still null and there is no page to return to, so RefreshData keeps its present path: QueryData from the panel, then the search for the SysID. On the reload path I clear the message explicitly, because QueryData is no longer there to do so. A result that was empty and now has rows also works, since a remembered page of 0 is raised to 1 by ChgPage.

A test should pin the 41-row case: after reversing the only row on page 3, the total is 40, the page is 2 and the grid is filled. A second should select the last invoice on page 2, insert one newer record, refresh, and expect the same SysID to be current on page 3. A third should type a filter without querying, refresh, and expect the totals of the earlier query. Finally, the Query button should still land on page 1 from any page, and a refresh of an untouched window should still run the first query.

@@ -4,8 +4,9 @@
  * business layer after a confirmation. The constructor runs InitWin and then OpenWin, which
  * creates the query and sort lists and loads the field and operator lists; QueryData depends on
  * all of these. A query flows from QueryData, which rebuilds _listQuery and _listSort, to
- * QueryPage, which counts rows and derives the page count. ChgPage then fetches one page into
- * _listModel, and FillData binds that page to the grid. The page fields and _listModel are shared
+ * QueryPage, which counts rows through CountPage and shows page 1. ChgPage then fetches one page
+ * into _listModel, and FillData binds that page to the grid. ReloadPage repeats the last query but
+ * keeps the current page; RefreshData and CounterData use it. The page fields and _listModel are shared
  * by every paging handler. PrintData and CounterData read the current item from the grid's binding
  * manager.
  */
@@ -127,9 +128,9 @@
             labelPageInfo.Text = "";
         }
         /// <summary>
-        /// 查询页码
-        /// </summary>
-        private void QueryPage()
+        /// 统计总行数和总页数
+        /// </summary>
+        private void CountPage()
         {
             // Counts the rows that match the current _listQuery, so QueryData must have filled the
             // list before this runs.
@@ -147,9 +148,49 @@
             // numbers between 1 and the page count.
             htNumericUpDownPageIndex.Minimum = 1;
             htNumericUpDownPageIndex.Maximum = _nPageCount;
+        }
+        /// <summary>
+        /// 查询页码
+        /// </summary>
+        private void QueryPage()
+        {
+            CountPage();
 
             // Every new query starts again at the first page.
             this.ChgPage(1);
+        }
+        /// <summary>
+        /// 按上次查询条件重新装载当前页 并定位到原记录或原行号
+        /// </summary>
+        /// <param name="strSysID">空串时只按行号定位</param>
+        /// <param name="nPosition"></param>
+        private void ReloadPage(string strSysID, int nPosition)
+        {
+            // _listQuery and _listSort are used as the last query left them, because the page
+            // number only has a meaning within that query. ChgPage clamps the page when the
+            // result has become shorter.
+            int nPageIndex = _nPageIndex;
+            CountPage();
+            ChgPage(nPageIndex);
+
+            if (strSysID != "")
+            {
+                if (PointToDataGrid(strSysID)) return;
+
+                // Rows added or removed above the record can have pushed it over a page border,
+                // so the next and the previous page are tried before giving up.
+                nPageIndex = _nPageIndex;
+                int[] arrPageIndex = new int[] { nPageIndex + 1, nPageIndex - 1 };
+                foreach (int n in arrPageIndex)
+                {
+                    if (n < 1 || n > _nPageCount) continue;
+                    ChgPage(n);
+                    if (PointToDataGrid(strSysID)) return;
+                }
+                if (_nPageIndex != nPageIndex) ChgPage(nPageIndex);
+            }
+
+            PointToPosition(nPosition);
         }
         /// <summary>
         /// 换页
@@ -689,11 +730,11 @@
 
             #endregion
 
-            // The row is removed only locally and the grid is rebound without a new query, so the
-            // total and page label keep their old values until the next query.
-            _listModel.Remove(model);
-            FillData();
+            // The message comes first, so it is already shown if the reload below fails.
             WriteMsg("反开发票成功！");
+            // Recounts and reloads the current page, so the totals are right and the following
+            // rows move up; the selection stays at the same position.
+            ReloadPage("", cm.Position);
         }
 
         /// <summary>
@@ -707,8 +748,8 @@
 
         public override void RefreshWin()
         {
-            // Reruns the current filters and then tries to select the row that was current before
-            // the refresh.
+            // Repeats the last query on the current page and then tries to select the row that was
+            // current before the refresh.
             base.RefreshWin();
             RefreshData("");
         }
@@ -718,31 +759,39 @@
         /// <param name="strDataGridValue"></param>
         private void RefreshData(string strDataGridValue = "")
         {
-            // The SysID to select is captured before QueryData, because the query rebinds the grid
-            // and loses the current row.
+            // The SysID and position to select are captured before reloading, because that rebinds
+            // the grid and loses the current row.
             string strSysID = "";
+            int nPosition = 0;
+            if (htDataGridView1.CurrentRow != null) nPosition = htDataGridView1.CurrentRow.Index;
             if (strDataGridValue != "")
             {
                 strSysID = strDataGridValue;
             }
             else
             {
-                // With no current row, the key stays empty and PointToDataGrid matches nothing.
+                // With no current row, the key stays empty and no record is searched for.
                 if (htDataGridView1.CurrentRow != null) strSysID = htDataGridView1.CurrentRow.Cells["SysID"].Value.ToString();
             }
 
-            // QueryData returns to page 1, so a row that was on a later page is not found and the
-            // default position remains.
-            QueryData();
-
-            PointToDataGrid(strSysID);
+            // Before the first query there is no page to return to, so a normal query runs.
+            if (_listModel == null)
+            {
+                QueryData();
+                PointToDataGrid(strSysID);
+                return;
+            }
+
+            WriteMsg("");
+            ReloadPage(strSysID, nPosition);
         }
 
         /// <summary>
         /// 定位列表记录
         /// </summary>
         /// <param name="strSysID"></param>
-        private void PointToDataGrid(string strSysID)
+        /// <returns>找到记录时返回 true</returns>
+        private bool PointToDataGrid(string strSysID)
         {
             // Scans the rows in order and selects the first one whose SysID matches.
             // Convert.ToString turns a null cell into an empty string, and with no match the
@@ -754,9 +803,21 @@
                     // Setting the binding manager's Position moves the grid's current row to the
                     // match, and PrintData and CounterData read that current row.
                     this.BindingContext[htDataGridView1.DataSource].Position = i;
-                    break;
+                    return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// 定位到指定行号 超出时定位到最后一行
+        /// </summary>
+        /// <param name="nPosition"></param>
+        private void PointToPosition(int nPosition)
+        {
+            // An empty page has no row to select.
+            if (htDataGridView1.Rows.Count == 0) return;
+            this.BindingContext[htDataGridView1.DataSource].Position = Math.Min(nPosition, htDataGridView1.Rows.Count - 1);
         }
 
         #region 按钮事件
